Permission entries can only be sorted one way: by user type, then invitation status, then caption. In a long participant list that makes it hard to find a person by name, because the caption only counts once the other two are equal, and hard to see who declined, because those entries are spread over the user types. Let a list choose instead to order by caption first or by invitation status first, with ties falling back to the usual order. An unsupported choice should be rejected when it is requested. Sorting without a choice must give exactly today's order.

The ordering of permission entries lives entirely in CompareTo. It compares the user type by the enum's numeric value, moves on to the invitation status only when that comparison gives zero, and reaches the caption only when both earlier results are zero. There is no parameter and no second comparison beside it, so any list that sorts these items through their natural order gets this one precedence.

That precedence suits an overview grouped by kind of owner, but it answers two ordinary questions badly. Someone looking for a name has to know which kind of owner it is and which status it has before the alphabet helps. Someone who wants to see who declined has to look at the end of each user type separately, because the status is only weighed inside a type.

Two users show the first problem. Take Anna with no invitation status and Ben with Unknown. Their user types are equal, so the status decides: the key for a missing status is 1 and the key for Unknown is 0, so Ben comes before Anna and the captions are never consulted. With a caption-first order, "Anna" against "Ben" is decided by the first comparison, and Anna comes first whatever the statuses are.

A second pair shows the other problem. Take a user who has Declined and a group without a status. Today the differing user types settle the matter at once, and the keys 2 and 1 play no part. With a status-first order those keys are compared before anything else, so the group sorts ahead of the declined user, and every declined entry ends up together at the bottom of the list regardless of its type.

I want the choice to be made by whoever sorts, not stored on the items. A settable sort mode on each item would let two entries in the same list disagree about the order, and then the comparison of a with b would not match that of b with a. A separate comparer avoids this, because one rule is applied to every pair. It also lets two lists show the same items in different orders at the same time.

So I add a small enum, PermissionsItemSortOrder, that names which criterion decides first, and a static GetSortComparer that returns an IComparer for the chosen value. The interface type is deliberate: IComparer is contravariant, so a comparer for the base class can also sort a list of a derived item type. PermissionsItemViewModel and the selector items derive from this base, so they can use it without anything of their own.

The obvious alternative is an overload of CompareTo that takes the order as a second argument. I decide against it because sorting routines want a comparer, so every caller would have to wrap the overload in a lambda. It would also have to inspect the order for each pair, whereas GetSortComparer picks the comparison once. An unknown value then fails with ArgumentOutOfRangeException at the point of the request, not somewhere in the middle of a sort.

CompareTo itself must keep its results, since it is what existing sorts use. I leave its sequence of three steps alone and only move the status comparison and the caption comparison into small private helpers, CompareInvitationStatus and CompareCaption, with the same operands and the same StringComparison.CurrentCultureIgnoreCase. The new orders need those two comparisons on their own, and two copies of the caption rule could easily drift apart. The user type comparison is needed nowhere else, so it stays inline.

Each new order is then one leading comparison followed by CompareTo as the fallback. For status first, CompareTo is reached only when the status keys are equal, so in effect it contributes user type and then caption. For caption first, it is reached only when the captions are equal, so it contributes user type and then status. A few comparisons are repeated on ties, but they are cheap, and in return the fallback follows the usual order by construction.

Case is worth a thought in the caption-first order. "anna" and "Anna" compare as equal because the caption comparison ignores case, so such a pair falls through to user type and status. If those are equal as well, the result is zero. That is the same answer CompareTo gives for such a pair today, and a zero here means only that the two have no preferred order, not that they are the same entry.

For the existing order I return Comparer.Default for the item type, which goes through the IComparable implementation and therefore through CompareTo. Asking for that order explicitly and sorting without a comparer are then the same thing. The default comparer also tolerates null elements, while the two new comparisons dereference both sides. I accept that difference, because CompareTo already dereferences its argument and null entries make no sense in such a list, and I state it in the summary of GetSortComparer.

Choosing an order does not make a list live. SetInvitationStatus raises notifications for the status, its icon and the description, and its comment already says the sort order is not updated there. That applies to all three orders now, with the status being only the last tie-breaker when the caption leads. I reword that comment so that it tells the owner of a list to sort again after a status change. Automatic re-sorting is a separate question that belongs to the lists.

The other comments need the same care. The description at the top of the file mentions only CompareTo and should mention the comparer too. The summary of the status key says Unknown is 0, Declined is 2 and everything else, null included, is 1. Those numbers do not change, but the same key now leads one order and is a tie-breaker in the others, so I add that. The generic comparer types also need System.Collections.Generic.

A test should pin down the untouched order first: the Anna and Ben pair sorted without a comparer and with UserTypeFirst must both give Ben, then Anna. CaptionFirst must reverse that pair. InvitationStatusFirst needs a declined entry and one without a status, of different user types and tried with the types swapped, so that the type provably has no say. One more case should give two entries of different types the same caption and check that CaptionFirst agrees with CompareTo, and a last one should cast an undefined number to the enum and expect the exception from GetSortComparer itself.

@@ -4,9 +4,11 @@
  * type, plus an address image from the derived class when the object is a user with an address
  * record. SetInvitationStatus stores a nullable invitation status that drives Description,
  * InvitationStatusIcon and the sort order. Equality and hashing go by the wrapped object's GGUID,
- * while CompareTo orders by user type, then invitation status, then caption.
+ * while CompareTo orders by user type, then invitation status, then caption. GetSortComparer
+ * offers the same criteria with the invitation status or the caption deciding first.
  */
 using System;
+using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.DSL.ViewModel.Resource.ImageProviders;
 using DorvaLin.Core.DSL.ViewModel.Widget.List;
@@ -21,6 +23,28 @@
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Permissions
 {
     /// <summary>
+    /// Names the criterion that decides first when permission items are sorted. Items that are equal
+    /// in that criterion follow the order of UserTypeFirst.
+    /// </summary>
+    public enum PermissionsItemSortOrder
+    {
+        /// <summary>
+        /// User type, then invitation status, then caption. This is the order of CompareTo.
+        /// </summary>
+        UserTypeFirst = 0,
+
+        /// <summary>
+        /// Invitation status across all user types, so that declined items are together at the end.
+        /// </summary>
+        InvitationStatusFirst = 1,
+
+        /// <summary>
+        /// Caption across all user types and invitation statuses.
+        /// </summary>
+        CaptionFirst = 2
+    }
+
+    /// <summary>
     /// The base class for any type of implementing a permission, visible from the client.
     /// </summary>
     public abstract class PermissionsItemViewModelBase : ListItemViewModel<IPermissionObject>, IEquatable<PermissionsItemViewModelBase>, IComparable<PermissionsItemViewModelBase>, IInternalPermissionItemViewModel
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// Raises the change of the status and of Description and InvitationStatusIcon, which depend
-        /// on it; the sort order, which also depends on it, is not updated here.
+        /// on it. The position in a sorted list can depend on it too, in every PermissionsItemSortOrder,
+        /// but is not updated here: the owner of the list has to sort again.
         /// </summary>
         public void SetInvitationStatus(CorePermissionInvitationStatus? invitationStatus)
         {
@@ -240,6 +265,29 @@
 
 
         #region ICOMPARABLE
+        /// <summary>
+        /// Returns a comparer for the given sort order. The comparers for InvitationStatusFirst and
+        /// CaptionFirst expect lists without null entries.
+        /// </summary>
+        public static IComparer<PermissionsItemViewModelBase> GetSortComparer(PermissionsItemSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case PermissionsItemSortOrder.UserTypeFirst:
+                    // The default comparer uses CompareTo.
+                    return Comparer<PermissionsItemViewModelBase>.Default;
+
+                case PermissionsItemSortOrder.InvitationStatusFirst:
+                    return Comparer<PermissionsItemViewModelBase>.Create(CompareInvitationStatusFirst);
+
+                case PermissionsItemSortOrder.CaptionFirst:
+                    return Comparer<PermissionsItemViewModelBase>.Create(CompareCaptionFirst);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
+        }
+
         public int CompareTo(PermissionsItemViewModelBase other)
         {
             // User type is the primary key, compared by the enum's numeric value.
@@ -248,14 +296,13 @@
             {
                 // For two users where one is Declined and one has no status, the keys are 2 and 1,
                 // so the one without a status sorts first.
-                result = GetInvitationStatusSortKey(InvitationStatus).CompareTo(GetInvitationStatusSortKey(other.InvitationStatus));
+                result = CompareInvitationStatus(this, other);
             }
 
             if (result == 0)
             {
-                // Last tie-breaker, ignoring case under the current culture, so "anna" and "Anna"
-                // compare as equal.
-                result = string.Compare(Caption, other.Caption, StringComparison.CurrentCultureIgnoreCase);
+                // Last tie-breaker.
+                result = CompareCaption(this, other);
             }
 
             return result;
@@ -269,7 +316,8 @@
 
         /// <summary>
         /// Unknown sorts first (0) and Declined last (2). Every other status, and null, sorts in
-        /// between (1).
+        /// between (1). The key decides first in InvitationStatusFirst and breaks ties in the other
+        /// sort orders.
         /// </summary>
         private static int GetInvitationStatusSortKey(CorePermissionInvitationStatus? invitationStatus)
         {
@@ -284,6 +332,35 @@
             }
 
             return 1;
+        }
+
+        private static int CompareInvitationStatus(PermissionsItemViewModelBase left, PermissionsItemViewModelBase right)
+        {
+            return GetInvitationStatusSortKey(left.InvitationStatus).CompareTo(GetInvitationStatusSortKey(right.InvitationStatus));
+        }
+
+        /// <summary>
+        /// Ignores case under the current culture, so "anna" and "Anna" compare as equal.
+        /// </summary>
+        private static int CompareCaption(PermissionsItemViewModelBase left, PermissionsItemViewModelBase right)
+        {
+            return string.Compare(left.Caption, right.Caption, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareInvitationStatusFirst(PermissionsItemViewModelBase left, PermissionsItemViewModelBase right)
+        {
+            int result = CompareInvitationStatus(left, right);
+
+            // With equal status keys, CompareTo decides by user type and then by caption.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        private static int CompareCaptionFirst(PermissionsItemViewModelBase left, PermissionsItemViewModelBase right)
+        {
+            int result = CompareCaption(left, right);
+
+            // With equal captions, CompareTo decides by user type and then by invitation status.
+            return result != 0 ? result : left.CompareTo(right);
         }
         #endregion
     }
